Following the paging tokens for shipping methods does not always lead anywhere useful. When the last page happens to be full, the service still hands out a token, and the client makes one more request only to get an empty page. When a request has no culture code, the token it receives is refused on the next request, although nothing in the request has changed. A token should be returned only when there are more shipping methods to list, and it should be accepted when the same request is repeated with it. Tokens already handed out must keep working.

A paging token makes a promise to the client: send the same request again with this token and there is more to read. The present code breaks that promise in two ways. It issues tokens for pages that turn out to be empty, and it refuses tokens that it issued itself when the request carries no culture code. Both faults sit in how the token is produced and checked, so I want to treat them together.

The first fault is in GeneratePagingToken. It gets the number of shipping methods that came back and returns null only when maxItems is greater than that count. The query itself asks for at most input.MaxItems, so a full last page and a full middle page look identical to it. The comment above the method even admits that a token is issued when the next page may be empty. The information needed to decide is simply never read.

Take a store with 20 matching methods and MaxItems 10. The second request has startAt 10 and fetches 10 methods. The test 10 > 10 is false, so a token with StartAt 20 goes out. The client follows it, the query skips all 20 methods, gets nothing, and only then is the token null. That is three requests for two pages, and a client that shows a "next" button shows one that leads to a blank screen.

The second fault comes from a mismatch between writing and comparing. Serialize replaces a null cultureCode with a non-null text, because the composite value needs a string in every position. TryValidatePagingToken then compares decoded.CultureCode with the raw cultureCode of the request, using a plain inequality. What comes out of a token is never null, so a request whose culture is null can never match its own token.

With CultureCode null, 25 matching methods and MaxItems 10, the first page is fine and carries a token with StartAt 10. The same request with that token reaches the comparison, the culture differs, the method returns false, and Get throws InvalidPagingTokenException with "Not a valid paging token". The client is stuck on page one. Whether some layer above already insists on a culture still has to be checked, but nothing in the checks around MaxItems and the token does. The country and price group cannot be null by that point, since both must parse as Guids first, so culture is the field that really suffers.

For the first fault I prefer to ask for one method more than the page size. If it arrives, another page exists; if not, this is the last one. A separate count query would answer the same question, but it would repeat the filter in a second statement and could disagree with the page if data changes between the two. The extra item costs one more method in a query that already runs, and the answer comes from the same result as the page.

The extra method must never leak. It has to be dropped before mapping, not after, because MapTo throws ShippingMethodPriceNotFoundException for a method with no price in the requested group. If the lookahead method were mapped, page one could fail because of a method that belongs to page two. So the fetched list is cut back to MaxItems first, and only those go through MapTo. Which methods appear on a page, and their order, come from the same filter, ordering and offset as now.

There is one arithmetic trap. MaxItems is only required to be at least 1, so int.MaxValue is an accepted value today, and adding one to it would wrap to a negative limit. I keep that value as it is when building the limit. A request of that size then never reports a further page, which is right for any list that could be returned in practice.

For the second fault, the smallest repair would be to repeat the null replacement inside the comparison. That leaves the same rule in two places that must agree, which is exactly how the mismatch arose. I would rather hold the parameters a token is bound to in one small type, PagingScope, and normalize missing texts in its constructor. A scope built from the request and a scope rebuilt by Deserialize then pass through the same constructor, and Matches compares like with like. The fix does not depend on which text stands for a missing value, only on both sides using the same one.

That type also removes an awkwardness that makes this code easy to get wrong. Page size, store, price group, culture and country now travel as separate arguments through Create, Serialize, GeneratePagingToken and TryValidatePagingToken, and three of them are neighbouring strings. Swapping two would compile without complaint. With the scope passed as a single value, the positional list remains only where a scope is built, and the check and the issue of a token in Get visibly use the same scope.

The token's content must not change, since clients may hold tokens across a deployment. Serialize keeps the six positions in their order: startAt, maxItems, storeId, priceGroupId, cultureCode, countryId. A missing text is written in the same form as before. A token issued earlier therefore still parses and still matches. One issued earlier for an empty trailing page also stays valid; it yields an empty page with no token, as it does now.

The check stays strict in every other respect. A different page size, store, price group, culture or country still makes TryValidatePagingToken return false, and the raw id strings are still what gets compared. The only widening is that a null culture and a blank-text culture count as the same missing value. MapTo still receives input.CultureCode itself, so this equality affects token acceptance and not the texts that are looked up.

With the new lines, the 20-method example ends where it should. At startAt 10 the query asks for 11 methods and gets 10, 10 > 10 is false, and the token is null, so the client makes two requests. With 25 methods, the first page fetches 11, returns 10 and carries StartAt 10, and the second does the same with StartAt 20. The third fetches 5 and ends the list, and with a null culture all three requests are accepted. The service is registered in the container as IShippingMethodService, and neither its constructor nor that registration is involved.

Tests should pin the boundary from both sides: exactly MaxItems matching methods gives a full page and no token, and one more gives a full page and a token whose next page holds a single method. Another should follow a token with no culture code, and one should confirm that changing the culture is still refused. I would also place a method without a price just past the end of the first page and assert that this page succeeds. Finally, a full first page with an unpriced method inside it should still throw, so that the lookahead does not quietly soften that rule. It also remains to confirm that SplitInput returns a blank culture part as its own element, which it probably does given that such tokens are written today.

@@ -2,9 +2,11 @@
  * Lists the shipping methods available to a store and country, priced in one price group, one page
  * at a time. Get validates the input and any paging token, checks that the country and price group
  * exist, then queries shipping methods in a stateless session ordered by name with Skip and Take,
- * and maps each one through MapTo. Paging is carried by an opaque token that records the next
- * start index together with the page size, store, price group, culture and country. A token is
- * accepted only when all of these match the current request.
+ * and maps each one through MapTo. One method more than the page size is fetched to learn whether
+ * another page exists; the extra one is never returned. Paging is carried by an opaque token that
+ * records the next start index together with the page size, store, price group, culture and
+ * country. A token is issued only when another page exists, and accepted only when all of the
+ * recorded parameters match the current request; a missing culture matches a missing culture.
  */
 using System;
 using System.Linq;
@@ -52,34 +54,69 @@
         }
 
         /// <summary>
-        /// Paging token whose value is the six fields produced by Serialize and passed to the base
-        /// typed value; Deserialize rebuilds the typed fields from that value.
-        /// </summary>
-        class ShippingMethodPagingToken : CompositeTypedValue<ShippingMethodPagingToken>
+        /// The request parameters a paging token is bound to. Missing texts are normalized here,
+        /// and only here, so the scope of a request matches the scope read back from a token that
+        /// was issued for the same request.
+        /// </summary>
+        class PagingScope
         {
             public readonly string CountryId;
             public readonly string CultureCode;
             public readonly int MaxItems;
             public readonly string PriceGroupId;
-            public readonly int StartAt;
             public readonly Guid StoreId;
 
-            private ShippingMethodPagingToken(int startAt, int maxItems, Guid storeId, string priceGroupId,
-                string cultureCode, string countryId) :
-                base(Serialize(startAt, maxItems, storeId, priceGroupId, cultureCode, countryId))
-            {
-                StartAt = startAt;
+            public PagingScope(int maxItems, Guid storeId, string priceGroupId, string cultureCode, string countryId)
+            {
                 MaxItems = maxItems;
                 StoreId = storeId;
-                CountryId = countryId;
-                CultureCode = cultureCode;
-                PriceGroupId = priceGroupId;
-            }
-
-            public static ShippingMethodPagingToken Create(int startAt, int maxItems, Guid storeId,
-                string priceGroupId, string cultureCode, string countryId)
-            {
-                return new ShippingMethodPagingToken(startAt, maxItems, storeId, priceGroupId, cultureCode, countryId);
+                PriceGroupId = priceGroupId ?? "";
+                CultureCode = cultureCode ?? "";
+                CountryId = countryId ?? "";
+            }
+
+            /// <summary>
+            /// How many shipping methods to query for one page: the page size and one more, which
+            /// shows whether another page follows. int.MaxValue is used as is, because adding one
+            /// would overflow.
+            /// </summary>
+            public int FetchLimit => MaxItems == int.MaxValue ? MaxItems : MaxItems + 1;
+
+            public static PagingScope FromInput(ShippingMethodsInput input)
+            {
+                return new PagingScope(input.MaxItems, input.StoreId, input.PriceGroupId, input.CultureCode,
+                    input.CountryId);
+            }
+
+            public bool Matches(PagingScope other)
+            {
+                return MaxItems == other.MaxItems &&
+                       StoreId == other.StoreId &&
+                       PriceGroupId == other.PriceGroupId &&
+                       CultureCode == other.CultureCode &&
+                       CountryId == other.CountryId;
+            }
+        }
+
+        /// <summary>
+        /// Paging token whose value is the six fields produced by Serialize and passed to the base
+        /// typed value; Deserialize rebuilds the typed fields from that value.
+        /// </summary>
+        class ShippingMethodPagingToken : CompositeTypedValue<ShippingMethodPagingToken>
+        {
+            public readonly PagingScope Scope;
+            public readonly int StartAt;
+
+            private ShippingMethodPagingToken(int startAt, PagingScope scope) :
+                base(Serialize(startAt, scope))
+            {
+                StartAt = startAt;
+                Scope = scope;
+            }
+
+            public static ShippingMethodPagingToken Create(int startAt, PagingScope scope)
+            {
+                return new ShippingMethodPagingToken(startAt, scope);
             }
 
             /// <summary>
@@ -114,26 +151,25 @@
                     throw new InvalidPagingTokenException("Could not parse storeId as Guid");
                 }
 
-                return new ShippingMethodPagingToken(startAt, maxItems, storeId,
-                    inputs[3], inputs[4], inputs[5]);
+                return new ShippingMethodPagingToken(startAt,
+                    new PagingScope(maxItems, storeId, inputs[3], inputs[4], inputs[5]));
             }
 
             /// <summary>
             /// The positions here (startAt, maxItems, storeId, priceGroupId, cultureCode,
-            /// countryId) are the indexes Deserialize reads, so both must change together; null
-            /// strings are stored as empty strings.
+            /// countryId) are the indexes Deserialize reads, so both must change together; the
+            /// scope has already replaced null strings, so every part has a value.
             /// </summary>
-            private static string[] Serialize(int startAt, int maxItems, Guid storeId,
-                string priceGroupId, string cultureCode, string countryId)
+            private static string[] Serialize(int startAt, PagingScope scope)
             {
                 return new[]
                 {
                     $"{startAt}",
-                    $"{maxItems}",
-                    $"{storeId}",
-                    priceGroupId ?? "",
-                    cultureCode ?? "",
-                    countryId ?? ""
+                    $"{scope.MaxItems}",
+                    $"{scope.StoreId}",
+                    scope.PriceGroupId,
+                    scope.CultureCode,
+                    scope.CountryId
                 };
             }
         }
@@ -150,8 +186,8 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            // MaxItems is both the page size passed to Take and part of the token, so it must be
-            // at least 1.
+            // MaxItems is both the page size, from which the query limit is derived, and part of
+            // the token, so it must be at least 1.
             if (input.MaxItems < 1)
             {
                 throw new InvalidMaxItemsException($"The value of input.MaxItems was out of range {input.MaxItems}");
@@ -178,8 +214,9 @@
 
             // A token whose recorded parameters differ from this request is rejected rather than
             // ignored, so changing filters or page size requires starting without a token.
-            if (!input.NextPagingToken.IsNullOrWhiteSpace() && !TryValidatePagingToken(input.MaxItems, input.StoreId,
-                input.PriceGroupId, input.CultureCode, input.CountryId, input.NextPagingToken, out startAt))
+            var scope = PagingScope.FromInput(input);
+            if (!input.NextPagingToken.IsNullOrWhiteSpace() &&
+                !TryValidatePagingToken(scope, input.NextPagingToken, out startAt))
             {
                 throw new InvalidPagingTokenException("Not a valid paging token");
             }
@@ -201,17 +238,23 @@
             {
                 // Filters by store, country and not Deleted, and eagerly fetches descriptions and
                 // prices with their price group so MapTo reads them from this result. Ordering by
-                // Name keeps pages consistent; for example, startAt 20 with MaxItems 10 returns
-                // the 21st to 30th methods by name.
-                var shippingMethods = session.Query<ShippingMethod>()
+                // Name keeps pages consistent; for example, startAt 20 with MaxItems 10 fetches
+                // the 21st to 31st methods by name, where the 31st only tells that another page
+                // exists.
+                var fetchedMethods = session.Query<ShippingMethod>()
                     .Where(x => x.EligibleProductCatalogGroups.Any(pcg => pcg.Guid == input.StoreId) &&
                                 x.EligibleCountries.Any(c => c.Guid == countryId) &&
                                 !x.Deleted)
                     .FetchMany(x => x.ShippingMethodDescriptions)
                     .FetchMany(x => x.ShippingMethodPrices)
                     .ThenFetch(x => x.PriceGroup)
-                    .OrderBy(x => x.Name).Skip(startAt).Take(input.MaxItems)
+                    .OrderBy(x => x.Name).Skip(startAt).Take(scope.FetchLimit)
                     .ToList();
+
+                // The extra method is dropped before mapping, so it can neither appear in the
+                // output nor fail this page when it has no price.
+                var hasMore = fetchedMethods.Count > scope.MaxItems;
+                var shippingMethods = fetchedMethods.Take(scope.MaxItems);
 
                 // The entity itself is needed because MapTo reads its Currency and Guid, not just
                 // whether it exists.
@@ -220,11 +263,9 @@
                     .SingleOrDefault();
                 
                 
-                // The next token starts at startAt + MaxItems; GeneratePagingToken decides from
-                // the fetched count whether any token is issued.
-                var pagingToken = GeneratePagingToken(input.NextPagingToken.IsNullOrWhiteSpace() ? 0 : startAt,
-                    input.MaxItems, input.StoreId, input.PriceGroupId, input.CultureCode, input.CountryId,
-                    shippingMethods.Count());
+                // The next token starts at startAt + MaxItems and is bound to the same scope that
+                // the incoming token was checked against.
+                var pagingToken = GeneratePagingToken(startAt, scope, hasMore);
 
                 var outputs = shippingMethods.Select(s => MapTo(s, priceGroup, input.CultureCode, input.Domain))
                     .ToArray();
@@ -272,22 +313,18 @@
         }
 
         /// <summary>
-        /// Returns null when fewer items than the page size were fetched, which marks the last
-        /// page. For example, with atIndex 20 and maxItems 10, fetching 10 gives a token with
-        /// StartAt 30, while fetching 7 gives null. When exactly maxItems are fetched, a token is
-        /// issued even if the next page turns out empty. countryCount receives the number of
-        /// shipping methods fetched.
-        /// </summary>
-        private static string GeneratePagingToken(int atIndex, int maxItems, Guid storeId, string priceGroupId,
-            string cultureCode, string countryId, int countryCount)
-        {
-            if (maxItems > countryCount)
+        /// Returns null on the last page, also when that page is full. For example, with startAt
+        /// 20 and a page size of 10, a token with StartAt 30 is issued only when a 31st method
+        /// exists.
+        /// </summary>
+        private static string GeneratePagingToken(int startAt, PagingScope scope, bool hasMore)
+        {
+            if (!hasMore)
             {
                 return null;
             }
 
-            return (string)ShippingMethodPagingToken
-                .Create(atIndex + maxItems, maxItems, storeId, priceGroupId, cultureCode, countryId);
+            return (string)ShippingMethodPagingToken.Create(startAt + scope.MaxItems, scope);
         }
 
         /// <summary>
@@ -309,18 +346,13 @@
         /// An unparsable token throws InvalidPagingTokenException from Deserialize; a parameter
         /// mismatch returns false with startAt left at -1.
         /// </summary>
-        private static bool TryValidatePagingToken(int maxItems, Guid storeId, string priceGroupId, string cultureCode, string countryId,
-            string token, out int startAt)
+        private static bool TryValidatePagingToken(PagingScope scope, string token, out int startAt)
         {
             startAt = -1;
 
             var decoded = ShippingMethodPagingToken.Deserialize(token);
 
-            if (decoded.MaxItems != maxItems ||
-                decoded.PriceGroupId != priceGroupId ||
-                decoded.CultureCode != cultureCode ||
-                decoded.CountryId != countryId ||
-                decoded.StoreId != storeId)
+            if (!decoded.Scope.Matches(scope))
             {
                 return false;
             }
